The up and down lights can declare that they support toggling, but this class has no toggle command for any light, so the declaration leads nowhere. The main light cannot even declare it. Any code that wants a single light button has to read the stored on state and choose between on and off itself, once per channel.

Each of the three lights should accept a toggle request that sends off when the stored state is on, and on otherwise. Subclasses must be able to replace that behaviour, and the main light should declare support like the others. Existing commands and defaults stay unchanged.

The class describes a fan with three light channels, and the comment above the up light says outright that it has a toggle flag the main light lacks, with the down light following the same layout. So two channels can announce that they toggle. What is missing is the other half: among the light commands there is on, off and level for each channel, but nothing that performs a toggle. A flag that promises a feature with no command behind it is an awkward thing to hand to a subclass author.

The consequence falls on whoever drives the device. To serve one button they have to look at the stored on state, decide which command applies, and repeat that decision for the main, up and down lights. Nothing about that decision depends on a particular fan model, because the on state and both commands already belong to this class. That makes the base class the natural home for it.

I could follow the existing pattern strictly and make the new hooks empty. The header describes the set... methods that way, so it would be consistent, but it would leave every subclass writing the same three conditionals, and a subclass that forgot would have a toggle that silently does nothing. A working default costs little and gives every subclass that implements on and off a toggle for free.

The other shape I consider is one toggle method with a channel argument. The present commands are separate methods per channel, such as setLightLevel, setLightUpLevel and setLightDownLevel, so a channel argument would be the odd one out and would need a new type to name the channels. Three small methods named like their neighbours are easier to find and to override one at a time.

Each default reads only the on state of its own channel. Take lightIsOn set to true: today a caller has to test it and call setLightOff by hand, since no single call expresses the request. With the new method, setLightToggle sees true and calls setLightOff once. If upLightIsOn is false, setLightUpToggle calls setLightUpOn, and the main and down lights are not touched. Because the on and off methods are virtual, the call lands in whatever the subclass supplies.

I deliberately do not write the on state inside the toggle. The header calls the properties plain stored values, and the actual state of a light is best recorded by the code that knows whether the command took effect. If the toggle flipped lightIsOn itself, a lost command would leave the stored state wrong, and a subclass that already updates it in its on and off overrides would be doing the same job twice. The price is that two toggles in quick succession, before the state is updated, both send the same command. With lightIsOn at true and never refreshed, two calls mean setLightOff twice. I want the comment on the main toggle to say this plainly.

Brightness plays no part. A light could have a stored brightness of 40 while its on state is false, and the toggle should then send on, since the on state is the field that answers the question. Deriving the answer from a level would introduce a second opinion about what "on" means, and the two could disagree during a fade or after a partial status update.

The has... flags also stay out of the decision. The header states that nothing in this class checks a flag before a hook runs, and a toggle that quietly refused when its flag is false would be the first exception to that rule. A device with no toggle command of its own can still be toggled through on and off, so the flag remains information for whoever builds the control surface. Some devices probably do have a native toggle command, and those subclasses can override the method and send it directly, ignoring the stored state altogether.

The main light needs its own flag to match the other two channels. I place hasLightToggle just ahead of hasLightLevel and give it the same backing field and accessor form. It starts false, so no existing device begins to claim a feature it did not claim before, and setup code opts in where it makes sense.

Several comments stop being true once this exists, and they have to move with the code. The header says each channel has on, off and level flags and that the set... methods are all empty; both statements need the toggles added. The up light comment singles out the main light as lacking the flag, which no longer holds. The comment over the light hooks says they all take a long level, which would describe the new argument-free methods wrongly, so I narrow it to the level hooks and say what the others take.

For compatibility, the additions leave existing signatures alone, so calls to on, off and level bind as they do now. The one thing to check is whether any subclass already declares a member with one of the four new names. Such a member would hide the inherited one and draw a compiler warning, and a call made through the base type would reach the base version; adding override to a matching method settles that. I expect this to be rare, but it still has to be checked across the device classes.

A test should use a small subclass that records which on and off methods are called. For each channel it should set the stored state to true and expect exactly one off call, then set it to false and expect exactly one on call, with nothing recorded for the other two channels. It should also assert that the stored state is unchanged after a toggle when the recording subclass does not update it, that hasLightToggle defaults to false, and that toggling works while that flag is false. Those cases pin down the choices above that a later reader might otherwise be tempted to reverse.

@@ -1,11 +1,13 @@
 /*
  * Stores the feature flags and current state of a fan on the relay base. This covers direction,
  * oscillation, preset modes, a speed range with steps, breeze mode, and three light channels
- * (main, up and down), each with on, off and level flags, a brightness and an on state. Every
- * property is a plain stored value that starts false, 0 or null, so setup code or a subclass must
- * switch on whichever features a device really has. The set... methods are empty virtual hooks
- * that do nothing here until a subclass overrides them. Nothing in this class checks a has... flag
- * before a hook runs, so flags and commands are linked only by subclasses.
+ * (main, up and down), each with on, off, toggle and level flags, a brightness and an on state.
+ * Every property is a plain stored value that starts false, 0 or null, so setup code or a subclass
+ * must switch on whichever features a device really has. The set... methods are virtual hooks. All
+ * of them are empty and do nothing here until a subclass overrides them, except the three light
+ * toggles, which call the on or off hook of their channel according to its stored on state. Nothing
+ * in this class checks a has... flag before a hook runs, so flags and commands are linked only by
+ * subclasses.
  */
 using Crestron.DeviceDrivers.SDK.Vaulting;
 using Crestron.DeviceDrivers.SDK;
@@ -229,6 +231,19 @@
 			}
 		}
 
+		private bool _hasLightToggle;
+		public bool hasLightToggle
+		{
+			get
+			{
+				return _hasLightToggle;
+			}
+			set
+			{
+				_hasLightToggle = value;
+			}
+		}
+
 		private bool _hasLightLevel;
 		public bool hasLightLevel
 		{
@@ -273,8 +288,8 @@
 		}
 
 		/// <summary>
-		/// The up light repeats the main light's fields and adds a toggle flag that the main light
-		/// does not have. The down light below follows the same layout.
+		/// The up light repeats the main light's fields, including the toggle flag. The down light
+		/// below follows the same layout.
 		/// </summary>
 		private bool _hasUpLight;
 		public bool hasUpLight
@@ -742,8 +757,8 @@
 		}
 
 		/// <summary>
-		/// The light hooks for the main, up and down channels all take a long level, whereas the
-		/// stored brightness fields are int.
+		/// The level hooks for the main, up and down channels all take a long, whereas the stored
+		/// brightness fields are int. The on, off and toggle hooks take no argument.
 		/// </summary>
 		public virtual void setLightOn()
 		{
@@ -755,6 +770,23 @@
 
 		}
 
+		/// <summary>
+		/// Calls setLightOff when lightIsOn is true and setLightOn otherwise. lightIsOn is only
+		/// read here, so until it is updated a second toggle sends the same command again. A
+		/// device with its own toggle command can override this.
+		/// </summary>
+		public virtual void setLightToggle()
+		{
+			if (lightIsOn)
+			{
+				setLightOff();
+			}
+			else
+			{
+				setLightOn();
+			}
+		}
+
 		public virtual void setLightLevel(long level)
 		{
 
@@ -770,6 +802,21 @@
 
 		}
 
+		/// <summary>
+		/// Works like setLightToggle, using upLightIsOn and the up light hooks.
+		/// </summary>
+		public virtual void setLightUpToggle()
+		{
+			if (upLightIsOn)
+			{
+				setLightUpOff();
+			}
+			else
+			{
+				setLightUpOn();
+			}
+		}
+
 		public virtual void setLightUpLevel(long level)
 		{
 
@@ -783,6 +830,21 @@
 		public virtual void setLightDownOff()
 		{
 
+		}
+
+		/// <summary>
+		/// Works like setLightToggle, using downLightIsOn and the down light hooks.
+		/// </summary>
+		public virtual void setLightDownToggle()
+		{
+			if (downLightIsOn)
+			{
+				setLightDownOff();
+			}
+			else
+			{
+				setLightDownOn();
+			}
 		}
 
 		public virtual void setLightDownLevel(long level)
